The four output levels on JsonData belong to the instance, so choosing a different level for one write changes what every later write produces. A caller who wants a single export with other levels has to remember the old values and put them back, even when the write fails. Let callers choose the output levels for one write only, both when writing to a string and when writing to a TextWriter. Levels the caller leaves alone should match the instance's current ones, and a missing set of levels should be rejected. The instance's own levels must stay untouched, and existing calls must behave as they do today.

The header comment describes the situation plainly: the output properties forward to converter instances kept in fields, and changing one alters what every later call writes through either serialization path. That suits a caller who picks levels once and keeps them. It does not suit a caller who holds one JsonData and wants one write to look different from the rest, because the only control available is a lasting one.

The cause is how the converters are shared. The string overload passes _settings to JsonConvert, the writer overload uses _serializer, and _serializer is created from that same _settings. Both paths therefore end at the same converter objects, and each of those objects holds a single current level. Nothing in a call to SerializeObject can say anything about levels, so a temporary choice has to be made by mutating shared state around the call.

Take the evaluation results as an example. The result converter starts at EvaluationResultContainerOutput.ResultsOnly. Suppose a caller wants one document at another level, call it X. Today they assign X to EvaluationResultOutput, call SerializeObject, and assign ResultsOnly again. If the write throws between the two assignments and they have no finally block, the property stays at X, and the next ordinary write silently comes out at X instead of ResultsOnly.

With the new overloads the same caller asks for the current levels, gets an object whose EvaluationResultOutput is ResultsOnly, sets that to X and passes the object along with the value. That document is written at X. Reading data.EvaluationResultOutput afterwards still gives ResultsOnly, whether the write succeeded or threw, because nothing on the instance is assigned at any point.

The obvious alternative is to do the save, assign and restore inside the class with try and finally. It is short, and it would cover the exception case. I decide against it because the instance would still be altered while the write runs: anything that reads a level or starts a plain write on the same JsonData in the meantime, a progress callback for instance, would see the temporary values. A choice meant for one call should not be observable elsewhere.

Instead I give the call its own settings. CreateSettings copies the converter list from _settings and replaces just the athlete, jump metadata, result and data point converters with new ones built at the requested levels. The constructors I use take a level as their argument, in the same way the result converter field is already built with ResultsOnly. Every other converter in the copy is the same instance the ordinary path uses, so whatever it was given at construction continues to apply.

Order needs care here. The constructor's comment points out that Json.NET takes the first converter whose CanConvert accepts a type, so a replacement appended at the end or inserted at the front could win or lose against a different converter than before. I look up the index of each persisted converter and overwrite that slot, which keeps the sequence identical. Inserting overrides ahead of the full list would probably work too, but it leaves the old converters in place and makes correctness depend on who matches first.

The next question is how a caller expresses levels. Four optional arguments on each overload would be noisy and would need a way to say unspecified. A small object with four properties reads better, but a freshly constructed one would hold default enum values, which are not necessarily the levels the instance uses. So its constructor is internal, and code outside the assembly obtains one from GetOutputLevels, which fills all four properties from the instance. Whatever the caller leaves alone then already matches the instance.

GetOutputLevels is a method and not a property on purpose. It returns a new object each time, and a property would invite someone to write through it and expect the instance to change. The object is also a snapshot: if the caller takes it and then assigns AthleteOutput on the JsonData, the snapshot keeps the earlier value and a write using it follows the snapshot. The doc comment says so, since that is the one point that could surprise.

Existing callers should not notice any of this. JsonFile builds a JsonData with version, formatting, db and progress and calls SerializeObject(fileObj, writer), and that still binds to the TextWriter overload, because a writer does not convert to the new levels type. The bodies of the two present overloads keep their single statements. The only call shape that becomes ambiguous is a bare null literal as the second argument, which was never a usable writer.

A null levels argument throws ArgumentNullException from CreateSettings. In the writer overload that happens while the serializer is being prepared, before anything reaches the writer, so the caller's output is not left half started. Falling back to the instance levels on null would be possible, but a caller who wants those already has the shorter overloads, and a quiet fallback would hide a mistake in the code that prepares the levels.

The cost is four small converter objects, a list copy and a settings object per call, plus a serializer in the writer case. Next to serializing a whole export I expect that to be negligible, so I keep nothing between calls. I also avoid promising that concurrent writes on one instance are safe. The levels no longer interfere, but the remaining converters are still shared, and whether the file converter or any other keeps state during a write still has to be checked.

Several comments need to follow the behaviour. The header says a property change affects every later call, which stops being true for calls that bring their own levels, so it has to say which calls it means. The remark above _serializer refers to the string overload as if there were one, so it needs to name the overload without levels. The converter list gets a sentence saying that its order is also relied on by the per-call copy.

Tests should pin down four things. A write with an unmodified snapshot yields the same text as the plain overload, for both the string and the writer. A write with one changed level matches what a second instance produces with that property assigned. After such a write, including one made to fail by a throwing writer, all four properties read as before and a plain write gives its earlier text. Finally, a null levels argument throws and leaves the writer empty.

@@ -2,9 +2,10 @@
  * Holds one Json.NET configuration for the import/export format. The constructor builds every
  * converter, registers them in one settings object and creates a serializer from it. The output
  * properties forward to converter instances kept in fields, so changing one alters what every
- * later call writes through either serialization path. The version, data shim, progress and
- * entity-access arguments are fixed at construction. Only the four output levels can change
- * afterwards.
+ * later call without its own levels writes, through either serialization path. A call that is
+ * given an OutputLevels object uses those levels instead and leaves the properties alone. The
+ * version, data shim, progress and entity-access arguments are fixed at construction. Only the
+ * four output levels can change afterwards.
  */
 using System;
 using System.IO;
@@ -64,6 +65,52 @@
         }
 
 
+        /// <summary>
+        /// A complete set of output levels for a single SerializeObject call. Obtained from
+        /// GetOutputLevels, so every level starts out at a value the instance really uses.
+        /// </summary>
+        public class OutputLevels
+        {
+            internal OutputLevels()
+            {
+            }
+
+            /// <summary>
+            /// Determines what athlete information to output.
+            /// </summary>
+            public AthleteJsonOutput AthleteOutput { get; set; }
+
+            /// <summary>
+            /// Determines what jump metadata to output.
+            /// </summary>
+            public JumpMetadataJsonOutput JumpMetadataOutput { get; set; }
+
+            /// <summary>
+            /// Determines what evaluation result information to output.
+            /// </summary>
+            public EvaluationResultContainerOutput EvaluationResultOutput { get; set; }
+
+            /// <summary>
+            /// Determines what sample points info to output.
+            /// </summary>
+            public DataPointOutput DataPointOutput { get; set; }
+        }
+
+        /// <summary>
+        /// Returns a new snapshot of the current output levels. Changing the snapshot does not
+        /// affect this instance, and later changes to this instance do not affect the snapshot.
+        /// </summary>
+        public OutputLevels GetOutputLevels()
+        {
+            return new OutputLevels()
+            {
+                AthleteOutput = AthleteOutput,
+                JumpMetadataOutput = JumpMetadataOutput,
+                EvaluationResultOutput = EvaluationResultOutput,
+                DataPointOutput = DataPointOutput
+            };
+        }
+
         // Persisted converters that aren't referenced elsewhere
         EvaluationResultContainerJsonConverter _resultConverter =
             new EvaluationResultContainerJsonConverter(EvaluationResultContainerOutput.ResultsOnly);
@@ -100,7 +147,8 @@
                 db);
 
             // Json.NET uses the first converter in this list whose CanConvert accepts a type, so
-            // order matters wherever two converters could match the same type.
+            // order matters wherever two converters could match the same type. CreateSettings
+            // copies this list and replaces converters in their slots to keep the same order.
             var converters = new List<JsonConverter>()
             {
                 _fileConverter,
@@ -125,7 +173,8 @@
             };
 
             // The serializer is built from the same settings and therefore shares these converter
-            // instances with the string overload of SerializeObject.
+            // instances with the string overload of SerializeObject that takes no levels. Calls
+            // with their own levels get separate settings from CreateSettings.
             _serializer = JsonSerializer.CreateDefault(_settings);
         }
 
@@ -137,9 +186,49 @@
             return JsonConvert.SerializeObject(value, _settings);
         }
 
+        /// <summary>
+        /// Serializes with the given output levels for this call only.
+        /// </summary>
+        public string SerializeObject(object value, OutputLevels levels)
+        {
+            return JsonConvert.SerializeObject(value, CreateSettings(levels));
+        }
+
         public void SerializeObject(object value, TextWriter writer)
         {
             _serializer.Serialize(writer, value);
+        }
+
+        /// <summary>
+        /// Serializes to the writer with the given output levels for this call only.
+        /// </summary>
+        public void SerializeObject(object value, TextWriter writer, OutputLevels levels)
+        {
+            JsonSerializer.CreateDefault(CreateSettings(levels)).Serialize(writer, value);
+        }
+
+        // Builds settings for one call. The converters with an output level are new instances, so
+        // the persisted ones are never altered; all other converters are shared with _settings.
+        JsonSerializerSettings CreateSettings(OutputLevels levels)
+        {
+            if (levels == null)
+                throw new ArgumentNullException(nameof(levels));
+
+            var converters = new List<JsonConverter>(_settings.Converters);
+            converters[converters.IndexOf(_athleteConverter)] =
+                new AthleteJsonConverter(levels.AthleteOutput);
+            converters[converters.IndexOf(_jumpMetadataConverter)] =
+                new JumpMetadataJsonConverter(levels.JumpMetadataOutput);
+            converters[converters.IndexOf(_resultConverter)] =
+                new EvaluationResultContainerJsonConverter(levels.EvaluationResultOutput);
+            converters[converters.IndexOf(_dataPointConverter)] =
+                new DataPointJsonConverter(levels.DataPointOutput);
+
+            return new JsonSerializerSettings()
+            {
+                Converters = converters,
+                Formatting = _settings.Formatting
+            };
         }
 
         public T DeserializeObject<T>(TextReader reader)
